Text search on the sales screen often lets the cashier down. When several products match, the grid still applies the selected category chip, so a search run from Favorites can report matches and show an empty grid. Matches appear in catalog order, however poor the fit, and words typed with something between them in the name find nothing.

A listed search should cover the whole catalog, best matches first, and return to the earlier chip when cleared unless another was picked meanwhile. Separate words in any order should find products, but such loose matches must only be listed, never added to the cart automatically.

The trouble starts with two pieces of code that disagree about what is being searched. Search collects its hits from _all, the whole loaded catalog, and when there is more than one it stores the text, calls ApplyFilter and returns Filtered. ApplyFilter, however, narrows by _categoryId first and only then applies the text. The number that decides the result and the tiles that end up in the grid come from different sets.

A small example shows it. Say the favorites chip is selected and the catalog holds, in this order, "Tursu", "Maden Suyu" and "Su 0,5L", none of them a favorite and none with the code or barcode "su". Typing "su" gives three hits, so Search returns Filtered. ApplyFilter then keeps only favorites, which leaves zero tiles. The cashier is told to choose from a list that is empty. Load opens on favorites the first time whenever there are any, so this is an easy state to be in.

The second weakness is order. Even under the all-products chip, those three tiles appear as they stand in the catalog: "Tursu" first, although the text sits at the end of the word, and "Su 0,5L" last, although it is the obvious answer. With a page size of sixty and a short search text, the best match can lie beyond the first page.

The third is that Matches treats the input as one contiguous piece of text. "ayran 200" does not occur in "Ayran Light 200 ml", so there is no hit, and unless the products service recognises the text the result is NotFound. Cashiers think in words, and the words are all there.

For the chip, I consider counting hits only inside the selected category, which would make the two sets agree. That turns a product that exists into a NotFound merely because the wrong chip is lit, which is worse. Ignoring _categoryId inside ApplyFilter during a search would leave a chip highlighted that has no effect. So I move the selection to all products when a search lists its matches, remember where the cashier was, and raise CategoryId so the chip row can follow. Load already sets that backing field and raises the event by hand, so the technique is familiar here.

The remembered chip needs clear rules. A second search while the first is still shown finds _categoryId already null and must not overwrite the remembered value. If the cashier picks a chip during the search, that is a deliberate choice: it narrows the matches, as it does today, and the remembered value is dropped, so clearing the box leaves them on the chip they picked. One nullable field covers all of this, because null can simply mean there is nothing to go back to.

Leaving a search happens in two ways, by emptying the box by hand and through ClearSearch, and both have to restore the chip. I put the state change in one helper that reports whether a search was actually being shown, and each caller refilters once on that answer. ClearSearch must leave the search before it empties the box; otherwise the SearchText setter would refilter and ClearSearch would do it again.

Load also needs attention, because it rebuilds the chips and already falls back to all products when the selected category has disappeared. The remembered category can disappear in the same way while a search is shown. Without the same check, clearing the search later would select an id with no chip behind it and probably show an empty grid, so Load drops a remembered id that is no longer among the chips.

For ranking I want few and explainable steps rather than a numeric score. A name that begins with the text comes first, then a name where the text begins a later word, then a name that contains it elsewhere, then a code or barcode that contains it. Matches by separate words come last, with those where every word begins a word in the name ahead of the rest. In the example the grid now shows "Su 0,5L", "Maden Suyu", "Tursu". OrderBy is stable, so equally good matches keep catalog order, except that products from the chip the cashier came from go ahead of the others at the same level. That gives back some of the benefit of having chosen a category without hiding anything.

Separate words are compared with the name only. If each word could also match a barcode, "su 5" would find nearly every product with "su" in its name, since most barcodes contain a 5 somewhere. The whole text still matches name, barcode or code through ContainsIgnoreCase exactly as before, so every product a text matches today it still matches, and separate words can only widen the list.

The widening must not put wrong items in the cart. Today a single substring match is added directly, and that is reasonable when the typed text really stands in the product. A single product that merely contains scattered words is a guess. I therefore keep the direct add on whole-text matches only and try separate words after the inactive check, just before NotFound. A text that identifies an inactive product still returns Inactive, and "ayran 200" now returns Filtered with one tile, "Ayran Light 200 ml", for the cashier to tap. The description of Filtered has to say one or more matches instead of several. The page already switches on the result of Search, and its Filtered handling should probably cope with a single tile, but that is worth a check.

One detail concerns letter case. Whether a product matches is decided by ContainsIgnoreCase, while the position inside the name is found with an ordinal, case-insensitive comparison, the same kind Search uses for names and codes. If the two ever disagree on a Turkish dotted or dotless i, the product is still listed and merely ranks lower among its peers. I accept that, because losing a match would be the serious fault and a slightly lower place is not.

On cost, each listed search ranks every tile in the selected set once and sorts only the matches. That is in-memory work of the same order as the substring scan done now, and it runs when a search is executed or a chip changes, not on each keystroke. Paging is untouched, since LoadMore simply continues through _filtered in its new order.

Tests should pin down the empty-grid case first: favorites selected, several matches outside it, Filtered returned and the grid filled. Next come the ranking order for "su" and the preference for the earlier chip among equal matches. The chip should return after both ways of clearing, stay put when another was picked meanwhile, and survive two searches in a row. Finally, a single whole-text match still returns Added, a single match by separate words returns Filtered with no hit, and an inactive product's code still returns Inactive.

@@ -6,6 +6,8 @@
  * AddProduct. Changes to the cart's line collection and to each line feed Recalculate, which
  * updates totals, promotion text, per-tile in-cart quantities and the customer display. Load fills
  * _all and _promotions, which searching, stock checks and totals all read.
+ * A search that lists its matches covers the whole catalog, best match first. The category chip
+ * that was selected before it comes back when the search is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// _all holds one tile per active product fetched by Load. _filtered is the current
-        /// category/search subset, and only its first _shown entries are in Products.
+        /// category/search subset, ordered best match first while a search is shown, and only its
+        /// first _shown entries are in Products.
         /// </summary>
         private List<ProductTile> _all = new List<ProductTile>();
         private List<ProductTile> _filtered = new List<ProductTile>();
@@ -46,18 +49,25 @@
         public ObservableCollection<ProductTile> Products { get; } = new ObservableCollection<ProductTile>();
 
         /// <summary>
-        /// Sentinel category id for the favorites chip. ApplyFilter checks it before treating any
+        /// Sentinel category id for the favorites chip. InCategory checks it before treating any
         /// other non-null id as a real category id.
         /// </summary>
         public const string FavoritesId = "__fav";
         private string _categoryId;
+        /// <summary>
+        /// The chip that was selected when a search moved the grid to all products. Null when there
+        /// is nothing to go back to: no search is shown, it began on all products, or the cashier
+        /// has picked another chip since.
+        /// </summary>
+        private string _returnCategoryId;
         private int _shown;
         private string _searchText = "";
         /// <summary>
-        /// Holds the text ApplyFilter actually filters by. It stays separate from _searchText while
-        /// the cashier types, and only Search sets it, when several products match.
-        /// </summary>
-        private string _executedSearch = "";
+        /// Holds the search ApplyFilter actually filters by, or null when none is shown. It stays
+        /// separate from _searchText while the cashier types; ShowMatches sets it and LeaveSearch
+        /// clears it.
+        /// </summary>
+        private SearchQuery _executedSearch;
         private Member _member;
         private int _heldCount;
         private CartTotals _totals = CartTotals.Empty;
@@ -80,9 +90,16 @@
         public string CategoryId
         {
             get => _categoryId;
-            // Refilters only when the value really changes. Load writes the backing field directly
-            // so it can call ApplyFilter just once.
-            set { if (SetProperty(ref _categoryId, value)) ApplyFilter(); }
+            // Refilters only when the value really changes. Load, ShowMatches and LeaveSearch write
+            // the backing field directly so that ApplyFilter runs just once.
+            set
+            {
+                if (!SetProperty(ref _categoryId, value)) return;
+                // A chip picked by hand during a search is a choice of its own, so clearing the
+                // search must not jump back to the earlier one.
+                _returnCategoryId = null;
+                ApplyFilter();
+            }
         }
 
         public string SearchText
@@ -94,12 +111,8 @@
                 // never see null.
                 if (!SetProperty(ref _searchText, value ?? "")) return;
                 // Metin ekleme filtre yapmaz — yazarken liste oynamasın; yalnız
-                // kutu elle boşaltılırsa tüm ürünlere dönüş.
-                if (_searchText.Length == 0 && _executedSearch.Length > 0)
-                {
-                    _executedSearch = "";
-                    ApplyFilter();
-                }
+                // kutu elle boşaltılırsa aramadan çıkılır ve önceki kategoriye dönülür.
+                if (_searchText.Length == 0 && LeaveSearch()) ApplyFilter();
             }
         }
 
@@ -201,6 +214,11 @@
             if (currentCategory != null && Categories.All(c => c.Id != currentCategory))
                 currentCategory = null;
 
+            // The chip remembered by a running search can disappear in the same way; clearing the
+            // search then stays on all products.
+            if (_returnCategoryId != null && Categories.All(c => c.Id != _returnCategoryId))
+                _returnCategoryId = null;
+
             // Setting the field and raising the event by hand avoids the CategoryId setter, which
             // would filter a second time.
             _loadedOnce = true;
@@ -214,15 +232,19 @@
 
         private void ApplyFilter()
         {
-            // Filtering narrows by category or favorites first, then by the executed search text.
-            IEnumerable<ProductTile> q = _all;
-            if (_categoryId == FavoritesId)
-                q = q.Where(t => t.Product.Favorite);
-            else if (_categoryId != null)
-                q = q.Where(t => t.Product.CategoryId == _categoryId);
+            // Filtering narrows by category or favorites first, then by the executed search.
+            var q = _all.Where(t => InCategory(t.Product, _categoryId));
             // Arama yalnız çalıştırıldığında devreye girer — yazarken liste küçülmesin.
-            if (_executedSearch.Length > 0)
-                q = q.Where(t => Matches(t.Product, _executedSearch));
+            if (_executedSearch != null)
+            {
+                // Best match first. Among equally good matches, products from the chip the search
+                // started on go ahead; the sort is stable, so the rest keep catalog order.
+                q = q.Select(t => new { Tile = t, Rank = _executedSearch.Rank(t.Product) })
+                     .Where(x => x.Rank != MatchRank.None)
+                     .OrderBy(x => x.Rank)
+                     .ThenBy(x => InCategory(x.Tile.Product, _returnCategoryId) ? 0 : 1)
+                     .Select(x => x.Tile);
+            }
 
             // Products is rebuilt starting from the first page, so tiles added by earlier LoadMore
             // calls are dropped.
@@ -245,13 +267,94 @@
         }
 
         /// <summary>
-        /// A product matches if its name, barcode or code contains the text, with case ignored.
-        /// </summary>
-        private static bool Matches(Product p, string text)
-        {
-            return p.Name.ContainsIgnoreCase(text)
-                || p.Barcode.ContainsIgnoreCase(text)
-                || p.Code.ContainsIgnoreCase(text);
+        /// True if the product belongs under the chip with this id. Null is the "all" chip, which
+        /// takes every product.
+        /// </summary>
+        private static bool InCategory(Product p, string categoryId)
+        {
+            if (categoryId == null) return true;
+            if (categoryId == FavoritesId) return p.Favorite;
+            return p.CategoryId == categoryId;
+        }
+
+        /// <summary>
+        /// How well a product fits a search, best first. ApplyFilter sorts by this order, so the
+        /// position of each value matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The name begins with the whole text.</summary>
+            NameStart,
+            /// <summary>The whole text begins a later word of the name.</summary>
+            NameWord,
+            /// <summary>The name contains the whole text somewhere else.</summary>
+            NameInside,
+            /// <summary>The barcode or code contains the whole text.</summary>
+            Code,
+            /// <summary>Every typed word begins some word of the name.</summary>
+            WordStarts,
+            /// <summary>Every typed word occurs somewhere in the name.</summary>
+            Words,
+            /// <summary>No match.</summary>
+            None
+        }
+
+        /// <summary>
+        /// One executed text search: the text as typed (without a quantity prefix) and its words.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly string _text;
+            private readonly string[] _words;
+
+            /// <summary>Expects trimmed, non-empty text, which Search guarantees.</summary>
+            public SearchQuery(string text)
+            {
+                _text = text;
+                // A null separator array splits on any whitespace.
+                _words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True if the name, barcode or code contains the whole text, with case ignored. Only
+            /// such a match is certain enough to go into the cart without being picked.
+            /// </summary>
+            public bool ContainsText(Product p)
+            {
+                return p.Name.ContainsIgnoreCase(_text)
+                    || p.Barcode.ContainsIgnoreCase(_text)
+                    || p.Code.ContainsIgnoreCase(_text);
+            }
+
+            public MatchRank Rank(Product p)
+            {
+                if (p.Name.ContainsIgnoreCase(_text))
+                {
+                    if (p.Name.StartsWith(_text, StringComparison.OrdinalIgnoreCase)) return MatchRank.NameStart;
+                    return StartsWord(p.Name, _text) ? MatchRank.NameWord : MatchRank.NameInside;
+                }
+                if (ContainsText(p)) return MatchRank.Code;
+
+                // Single words are looked up in the name only; a short number would otherwise
+                // match nearly every barcode.
+                if (!_words.All(w => p.Name.ContainsIgnoreCase(w))) return MatchRank.None;
+                return _words.All(w => StartsWord(p.Name, w)) ? MatchRank.WordStarts : MatchRank.Words;
+            }
+
+            /// <summary>
+            /// True if any occurrence of the text stands at the start of the name or right after a
+            /// character that is neither a letter nor a digit.
+            /// </summary>
+            private static bool StartsWord(string name, string text)
+            {
+                var at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+                    at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
         }
 
         // ---------------------------------------------------------------
@@ -261,9 +364,9 @@
         private static readonly Regex Multiplier = new Regex(@"^(\d{1,4}(?:[.,]\d{1,3})?)\s*\*\s*(.+)$");
 
         /// <summary>
-        /// Added means a hit is ready or was already handled; Filtered means the grid now shows
-        /// several matches; Inactive means hit carries a product that is inactive; Empty means the
-        /// box held only whitespace.
+        /// Added means a hit is ready or was already handled; Filtered means the grid now shows one
+        /// or more matches to pick from; Inactive means hit carries a product that is inactive;
+        /// Empty means the box held only whitespace.
         /// </summary>
         public enum SearchResult { Added, Filtered, NotFound, Inactive, Empty }
 
@@ -312,8 +415,8 @@
             }
 
             // Lookup order: barcode or code among loaded products (case-insensitive), then exact
-            // name, then the service's FindByScan, then substring matches, and finally the
-            // inactive check.
+            // name, then the service's FindByScan, then substring matches, then the inactive
+            // check, and finally names that contain the typed words separately.
             var product = _all.Select(t => t.Product)
                               .FirstOrDefault(p => string.Equals(p.Barcode, text, StringComparison.OrdinalIgnoreCase)
                                                 || string.Equals(p.Code, text, StringComparison.OrdinalIgnoreCase));
@@ -325,7 +428,8 @@
             }
             if (product == null)
             {
-                var hits = _all.Where(t => Matches(t.Product, text)).ToList();
+                var query = new SearchQuery(text);
+                var hits = _all.Where(t => query.ContainsText(t.Product)).ToList();
                 // A single substring match is added directly. Several matches are shown in the
                 // grid, and the box text is left in place.
                 if (hits.Count == 1) product = hits[0].Product;
@@ -333,22 +437,29 @@
                 {
                     // Metin aramasında eşleşenler GÖRSEL olarak süzülür — kasiyer
                     // listeden seçer.
-                    _executedSearch = text;
-                    ApplyFilter();
+                    ShowMatches(query);
                     return SearchResult.Filtered;
                 }
-            }
-            if (product == null)
-            {
-                // A product found by this second FindByScan call counts as Inactive only when its
-                // Active flag is false; otherwise the result is NotFound.
-                var inactive = AppHost.Services.Products.FindByScan(text, true);
-                if (inactive != null && !inactive.Active)
+                else
                 {
-                    hit = new ScanHit { Product = inactive };
-                    return SearchResult.Inactive;
+                    // A product found by this second FindByScan call counts as Inactive only when
+                    // its Active flag is false; otherwise the search goes on.
+                    var inactive = AppHost.Services.Products.FindByScan(text, true);
+                    if (inactive != null && !inactive.Active)
+                    {
+                        hit = new ScanHit { Product = inactive };
+                        return SearchResult.Inactive;
+                    }
+
+                    // Nothing contains the whole text, so only matches by separate words are left.
+                    // They are a guess: even a single one is listed, never added directly.
+                    if (_all.Any(t => query.Rank(t.Product) != MatchRank.None))
+                    {
+                        ShowMatches(query);
+                        return SearchResult.Filtered;
+                    }
+                    return SearchResult.NotFound;
                 }
-                return SearchResult.NotFound;
             }
 
             // Quantity and QuantityGiven come from the prefix parsed above, or default to 1 and
@@ -358,13 +469,48 @@
             return SearchResult.Added;
         }
 
-        /// <summary>Arama metnini ve görsel süzgeci tamamen sıfırlar.</summary>
+        /// <summary>
+        /// Lists the matches of a search in the grid. Search looks through the whole catalog, so
+        /// the grid moves to all products; otherwise the selected chip could hide every match.
+        /// </summary>
+        private void ShowMatches(SearchQuery query)
+        {
+            _executedSearch = query;
+            // When a search follows another one, the chip is already "all" and the one remembered
+            // first is kept.
+            if (_categoryId != null)
+            {
+                _returnCategoryId = _categoryId;
+                _categoryId = null;
+                RaisePropertyChanged(nameof(CategoryId));
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Ends the search shown in the grid and selects the earlier chip again, if one is
+        /// remembered. Returns false when no search was shown; otherwise the caller must refilter.
+        /// </summary>
+        private bool LeaveSearch()
+        {
+            if (_executedSearch == null) return false;
+            _executedSearch = null;
+            if (_returnCategoryId != null)
+            {
+                _categoryId = _returnCategoryId;
+                _returnCategoryId = null;
+                RaisePropertyChanged(nameof(CategoryId));
+            }
+            return true;
+        }
+
+        /// <summary>Arama metnini ve görsel süzgeci tamamen sıfırlar; arama
+        /// öncesindeki kategoriye döner.</summary>
         public void ClearSearch()
         {
-            // The flag must be read before clearing: once _executedSearch is empty, the SearchText
-            // setter no longer refilters.
-            bool wasFiltered = _executedSearch.Length > 0;
-            _executedSearch = "";
+            // The search is left before the box is emptied, so the SearchText setter does not
+            // refilter a second time.
+            bool wasFiltered = LeaveSearch();
             SearchText = "";
             if (wasFiltered) ApplyFilter();
         }
